The caption and product-name constants of the EEPROM simple-settings dialog repeat the same wording many times. The help caption "説明" is typed out for thirteen buttons, the pair "無効" / "有効" for eight on/off settings, and the "[9ch以上]" ending in four product type names that otherwise repeat a plain range name. Rewording any of them means finding every copy, and a missed one leaves the dialog inconsistent. Each shared wording should be written once, with everything that shows it following along. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The caption class holds a lot of text that is the same by intent, yet nothing in the code says so. The thirteen help buttons, from bt_RDLoop to bt_RS485, each carry their own literal "説明". The comment above them says that they share one caption, but that sharing exists only in the comment. The compiler treats them as thirteen unrelated strings that happen to match.

The on/off radio buttons have the same shape. Eight settings offer a disable and an enable choice: AntAutoChange, AntID, AutoModeAFI, SimpleWriteUID, AutoModeTriger, NoReadCmd, AutoModeErrorSignal and RS485Connect. That makes sixteen constants, eight of them "無効" and eight "有効". They are not even in one run, since labels, buzzer captions and block size captions sit between them, so a person changing the wording by hand can easily stop too early.

The product type names repeat themselves in a slightly different way. AntProductTypeName_ShortCascade is the text of AntProductTypeName_Short followed by "[9ch以上]", and the same holds for the Middle, Long and MiddleLong pairs. The range wording is therefore typed twice and the ending four times. If somebody corrects the plain middle-range name and forgets its cascade partner, the two stop reading as variants of the same product type.

Nothing is wrong on screen today, as all the copies agree. The weakness is in upkeep. Suppose the help caption is to become "ヘルプ". With the present lines that takes thirteen replacements, and if bt_BlockSize is overlooked, the code still compiles and one row shows "説明" among twelve that show the new word. With a single definition, one replacement reaches all thirteen and there is no such halfway state.

I want each shared wording defined once and the existing names pointing to it. Inside controlText that means three private constants: common_Help, common_Disable and common_Enable. Every help button constant then takes its value from the first, and every on/off constant takes its value from one of the other two. The setting-specific names stay as they are, because the dialog's other code probably reads them one by one when it sets up its controls.

The obvious alternative is to drop the per-control names and have the dialog use one help caption directly. That would shorten the class much more, but any place that still reads bt_RDLoop or rb_AntIDEnable would stop compiling. It would also lose something useful: with a name per control, a single button can later get its own wording by giving that one constant a literal again, and nothing else has to move.

I also considered static readonly fields or a resource file. Both would change what these members are. They are const now, so they are allowed in case labels, attribute arguments and other constant expressions, and I would have to check every reader before giving that up. A const initialised from another const, or from a concatenation of consts, is still a constant expression in C#. The compiler folds it, so readers get the same kind of member with the same value and no run-time work.

The shared constants are private to controlText on purpose. Members of the enclosing dialog class can read a nested class's public members but not its private ones, so the rest of the dialog has to keep going through the name that belongs to the control. That keeps common_Enable from becoming a shortcut that bypasses the per-setting names. The class comment says that each member name starts with a control-kind prefix, which would no longer hold for the common_ ones, so it has to limit that rule to the public captions and mention the private wordings.

For the product names I put the four plain range names first and build the four cascade names after them from the plain name and one private ending. The order of const declarations has no effect on their values, so moving Middle and Long up is safe and simply lets a reader meet the base name before the name built on it. The ending gets the name AntProductTypeSuffix_Cascade, not one starting with AntProductTypeName_, so that the existing comment's count of eight names stays true.

The values work out as follows. AntProductTypeName_MiddleLongCascade is the literal "ミドル／ロングレンジ[9ch以上]" now; afterwards it is "ミドル／ロングレンジ" joined with "[9ch以上]", which gives the same characters, including the full-width slash and no space before the bracket. AntProductTypeName_ShortCascade is "ショートレンジ[9ch以上]" both ways. This matters beyond looks, since a name shown in a selection list might also be compared as text somewhere, and I would not want even a blank to slip in.

I draw the line at wordings that really are one concept. rb_RFCommunicationNormal keeps its own literal "通常設定", because its counterpart is a specific tag choice and not the opposite of an on/off switch. The buzzer and block size captions likewise describe their own settings. Folding strings together only because they look alike would tie settings to each other that have no reason to change together.

The pairs need care, because swapping the two shared constants in one setting would compile cleanly and mislabel a radio button. Each name ending in Disable must take common_Disable and each name ending in Enable must take common_Enable. For example, rb_RS485ConnectDisable is "無効" and rb_RS485ConnectEnable is "有効" now, and both must come out the same afterwards. The matching endings make a slip easy to spot on reading, which is one more reason to choose those names for the shared constants.

For callers of the dialog nothing changes. Tests construct it with TR3_RWSerise.S6700 and 100, and neither the constructor nor any public member is involved. Both constant classes are private and nested, so their members cannot be read from outside the dialog. The set of names available to the dialog's own code stays complete, and each keeps its type and value.

A test should pin down the text and not the way it is built. Since the classes are private, it would either read the constants by reflection or look at the captions of a constructed dialog, provided those are assigned in the constructor, which still has to be checked. It should expect "説明" for all thirteen help captions, "無効" and "有効" on the right side of all eight settings, and the four full cascade names spelled out as literals. Comparing a cascade name with a concatenation would only repeat the implementation.

@@ -19,11 +19,21 @@
     public partial class TR3DlgEEPROMSimpleConf : BaseDialog
     {
         /// <summary>
-        /// Captions are grouped by control, and each member name starts with a control-kind prefix
-        /// such as panel_, bt_, lbl_ or rb_, followed by the setting it belongs to.
+        /// Captions are grouped by control, and each public caption name starts with a control-kind
+        /// prefix such as panel_, bt_, lbl_ or rb_, followed by the setting it belongs to. Wordings
+        /// shared by several controls are private and start with common_.
         /// </summary>
         private class controlText
         {
+            /// <summary>
+            /// Wordings that several controls show alike. Each is written only here; the captions
+            /// below refer to it, so a change of wording reaches every control that shows it. The
+            /// dialog itself reads the caption that belongs to the control, never these.
+            /// </summary>
+            private const string common_Help = "説明";
+            private const string common_Disable = "無効";
+            private const string common_Enable = "有効";
+
             public const string menubar = "EEPROMSimpleConf";
             public const string panel = "EEPROM簡易設定";
             /// <summary>
@@ -47,22 +57,22 @@
             public const string panel_RFCommunicationTitle = "RFタグ通信設定";
             public const string panel_RS485Title = "RS485接続設定";
             /// <summary>
-            /// Every help button shares the same caption, "説明" (explanation), so these buttons
-            /// differ only by field name, not by their text.
+            /// Every help button takes its caption from common_Help, so these buttons differ only
+            /// by field name, not by their text.
             /// </summary>
-            public const string bt_RDLoop = "説明";
-            public const string bt_AntiColSpd = "説明";
-            public const string bt_Ant = "説明";
-            public const string bt_AutoModeAFI = "説明";
-            public const string bt_RetryCount = "説明";
-            public const string bt_SimpleWriteUID = "説明";
-            public const string bt_AutoModeTriger = "説明";
-            public const string bt_NoReadCmd = "説明";
-            public const string bt_BuzzerType = "説明";
-            public const string bt_AutoModeErrorSignal = "説明";
-            public const string bt_BlockSize = "説明";
-            public const string bt_RFCommunication = "説明";
-            public const string bt_RS485 = "説明";
+            public const string bt_RDLoop = common_Help;
+            public const string bt_AntiColSpd = common_Help;
+            public const string bt_Ant = common_Help;
+            public const string bt_AutoModeAFI = common_Help;
+            public const string bt_RetryCount = common_Help;
+            public const string bt_SimpleWriteUID = common_Help;
+            public const string bt_AutoModeTriger = common_Help;
+            public const string bt_NoReadCmd = common_Help;
+            public const string bt_BuzzerType = common_Help;
+            public const string bt_AutoModeErrorSignal = common_Help;
+            public const string bt_BlockSize = common_Help;
+            public const string bt_RFCommunication = common_Help;
+            public const string bt_RS485 = common_Help;
             /// <summary>
             /// Labels for the read range used in RDLOOP mode: a starting block number and a count
             /// of bytes to read.
@@ -79,34 +89,38 @@
             /// </summary>
             public const string lbl_AntCountSubTitle = "[接続数 - 1]";
             public const string lbl_AntAutoChangeTitle = "アンテナ自動切替：";
-            public const string rb_AntAutoChangeDisable = "無効";
-            public const string rb_AntAutoChangeEnable = "有効";
+            /// <summary>
+            /// Radio buttons of an on/off setting take their captions from common_Disable and
+            /// common_Enable, here and for the other on/off settings further down.
+            /// </summary>
+            public const string rb_AntAutoChangeDisable = common_Disable;
+            public const string rb_AntAutoChangeEnable = common_Enable;
             public const string lbl_AntIDTitle = "アンテナID出力：";
-            public const string rb_AntIDDisable = "無効";
-            public const string rb_AntIDEnable = "有効";
-            public const string rb_AutoModeAFIDisable = "無効";
-            public const string rb_AutoModeAFIEnable = "有効";
+            public const string rb_AntIDDisable = common_Disable;
+            public const string rb_AntIDEnable = common_Enable;
+            public const string rb_AutoModeAFIDisable = common_Disable;
+            public const string rb_AutoModeAFIEnable = common_Enable;
             public const string lbl_RetryCountSubTitle = "回";
-            public const string rb_SimpleWriteUIDDisable = "無効";
-            public const string rb_SimpleWriteUIDEnable = "有効";
-            public const string rb_AutoModeTrigerDisable = "無効";
-            public const string rb_AutoModeTrigerEnable = "有効";
-            public const string rb_NoReadCmdDisable = "無効";
-            public const string rb_NoReadCmdEnable = "有効";
+            public const string rb_SimpleWriteUIDDisable = common_Disable;
+            public const string rb_SimpleWriteUIDEnable = common_Enable;
+            public const string rb_AutoModeTrigerDisable = common_Disable;
+            public const string rb_AutoModeTrigerEnable = common_Enable;
+            public const string rb_NoReadCmdDisable = common_Disable;
+            public const string rb_NoReadCmdEnable = common_Enable;
             /// <summary>
             /// The two buzzer choices are standard and a louder buzzer.
             /// </summary>
             public const string rb_BuzzerTypeTarei = "標準";
             public const string rb_BuzzerTypeJirei = "ブザー音大";
-            public const string rb_AutoModeErrorSignalDisable = "無効";
-            public const string rb_AutoModeErrorSignalEnable = "有効";
+            public const string rb_AutoModeErrorSignalDisable = common_Disable;
+            public const string rb_AutoModeErrorSignalEnable = common_Enable;
             public const string rb_BlockSize4 = "4バイト";
             public const string rb_BlockSize8 = "8バイト";
             public const string rb_RFCommunicationNormal = "通常設定";
             public const string rb_RFCommunicationMB89R = "MB89R116/MB89R118";
             public const string lbl_RS485ConnectTitle = "RS485接続：";
-            public const string rb_RS485ConnectDisable = "無効";
-            public const string rb_RS485ConnectEnable = "有効";
+            public const string rb_RS485ConnectDisable = common_Disable;
+            public const string rb_RS485ConnectEnable = common_Enable;
             public const string lbl_RS485RWIDTitle = "リーダライタのID：";
             /// <summary>
             /// These captions set a single-row update apart from a batch update of all settings.
@@ -143,16 +157,26 @@
             /// <summary>
             /// Display names for the product types. There are eight names against ten index
             /// constants, and names and indices do not pair one-to-one by suffix; for example,
-            /// there is a ShortCascade name but only a ShortCascadeTRF index.
+            /// there is a ShortCascade name but only a ShortCascadeTRF index. The four plain range
+            /// names come first; the four cascade names further down are built from them.
             /// </summary>
             public const string AntProductTypeName_Short = "ショートレンジ";
-            public const string AntProductTypeName_ShortCascade = "ショートレンジ[9ch以上]";
             public const string AntProductTypeName_MiddleLong = "ミドル／ロングレンジ";
-            public const string AntProductTypeName_MiddleCascade = "ミドルレンジ[9ch以上]";
-            public const string AntProductTypeName_LongCascade = "ロングレンジ[9ch以上]";
-            public const string AntProductTypeName_MiddleLongCascade = "ミドル／ロングレンジ[9ch以上]";
             public const string AntProductTypeName_Middle = "ミドルレンジ";
             public const string AntProductTypeName_Long = "ロングレンジ";
+
+            /// <summary>
+            /// Ending that marks a product type with 9 channels or more.
+            /// </summary>
+            private const string AntProductTypeSuffix_Cascade = "[9ch以上]";
+
+            /// <summary>
+            /// Each cascade name is the plain range name followed directly by that ending.
+            /// </summary>
+            public const string AntProductTypeName_ShortCascade = AntProductTypeName_Short + AntProductTypeSuffix_Cascade;
+            public const string AntProductTypeName_MiddleCascade = AntProductTypeName_Middle + AntProductTypeSuffix_Cascade;
+            public const string AntProductTypeName_LongCascade = AntProductTypeName_Long + AntProductTypeSuffix_Cascade;
+            public const string AntProductTypeName_MiddleLongCascade = AntProductTypeName_MiddleLong + AntProductTypeSuffix_Cascade;
         }
     }
 }
